Loading a save that was made in the middle of an endtrans transition does not resume the transition the way it started. The rule texture is reloaded from the name stored with the save, not from the rule file the tag or its TransitionInfo named, so it may fail to load or load the wrong image. The tag's vague softness is not reapplied. The refilled back layers are not flagged for the copy pass. A resumed transition should look the same as one that was never interrupted.

When start runs, it takes its settings from param. If EXLayerManager.GetTrans returns a TransitionInfo, that supplies the time, the vague value and the rule. Otherwise the tag's time, vague and rule attributes are used. The rule file goes to cLayer.loadRuleTexture, the vague value goes straight into cLayer.vague, and every layer already in tempMainLayer gets trans set to true before the copy camera starts. The restore path for an active transition should rebuild that same state. Today it only rebuilds part of it.

The rule is the first problem. While the transition is active, store writes cLayer.ruleTex.name under "rule". Restore passes that string back to loadRuleTexture. That is the name of the loaded texture object, not the path start was given. In Unity a loaded texture's name is probably just the asset name, without its folder. So a rule given as a path under a folder would be reloaded by its bare name, and that probably fails or picks up a different asset. The resource lists point the same way. Both getResouseList and store add the rule paths from param and from the TransitionInfo, so the resource that gets preloaded is the path, not the texture name.

The second problem is vague. Restore never touches cLayer.vague, so the copy layer keeps whatever value it last had. That could be a default, or it could be left over from another transition. A tag with vague="0.25" and no TransitionInfo blends at 0.25 when it runs normally. After a restore it blends at the leftover value.

The third problem is the trans flag. Restore refills tempMainLayer with the stage's back layer and then, level by level, with the character and image back layers. It never sets trans on them. Start sets l.trans = true on every layer in that list, and that flag is what marks a layer for the copy pass. A restored back layer therefore probably comes out of the save without the flag, unless something else sets it, and that still has to be checked.

None of these needs new stored data, because param is already saved as JSON and restored first. Everything start derived from param can be derived again the same way. I want to keep the stored format exactly as it is. Store keeps writing "redraw" and "rule" under the same keys. Restore keeps using the presence of "rule" to decide whether a rule texture was loaded, and it keeps the stored name as a fallback when param names no rule.

To make start and restore agree, I am adding two small private helpers that read param. applyVague sets cLayer.vague from the TransitionInfo when there is one. Otherwise it parses the tag's vague attribute with the invariant culture, and with neither it leaves the value alone. That is exactly the logic the two branches of start carry now. getRulePath returns the rule start would load, or null. With a TransitionInfo, that is its rule unless it equals string.Empty, the same test start uses. Without one, it is the tag's rule attribute.

Start moves its vague handling into applyVague, called right after GetTrans and before the branches. The order only changes relative to setting limitTime, which does not depend on vague, so start sets the same value in the same cases. GetTrans then runs a second time inside the helper. start's own result is used for time, sync and rule, so it has to stay, and GetTrans is probably a plain lookup on the tag. The comment in the attribute branch about vague being parsed with the invariant culture moves to the helper, where the parsing now happens.

I am leaving start's rule handling alone. One could move it into getRulePath as well. But start's current test, tInfo.rule != string.Empty, would still call loadRuleTexture with a null rule, and changing that is a separate question. getRulePath copies the test exactly, so for any param it names the same file start loaded. A null rule from a TransitionInfo also comes back as null, which simply falls back to the stored name.

In restore, applyVague runs right after startCopyCamera, which matches where the vague value sits in start's sequence. The rule block still depends on dic.ContainsKey("rule") and sets rule = true or false as before. It now loads getRulePath() when that returns a non-empty string, and dic.getString("rule") otherwise. Because rule stays true whenever the key exists, a later store still writes cLayer.ruleTex.name as it does now.

For the trans flags, I considered one loop over the list after it is refilled, like start's loop. But restore reaches the list through main.subLayers cast to SubLayerManager, while start uses layers.sublayer. Those are probably the same object, but I would rather not rest on that. So I set trans on each layer at the moment it is added: the stage's back layer, and each l2 in the sorted per-level list. The order of tempMainLayer does not change, and neither does the indexChange call at the end.

Two examples. Take a tag with rule="rules/cross" and no TransitionInfo, saved at timer 200 out of 500. Today the save probably holds "cross" as the texture name, and restore calls loadRuleTexture("cross"). With the new lines, restore calls loadRuleTexture("rules/cross"), the same call start made. Now take a tag with vague="0.25" and no rule. Today the save has no "rule" key and the copy layer keeps its old vague. With the new lines, cLayer.vague becomes 0.25 again, and rule stays false.

There are a few edge cases. If an older save has a "rule" entry but its param names no rule, getRulePath returns null and the stored name is used, so nothing gets worse. A restore with active false touches none of this: cLayer stays unset, and applyVague is not reached because it sits inside the active block. A vague attribute that is not a valid number throws in float.Parse during restore, but it would already have thrown in start, so no save can hold one.

A test should save during a running endtrans whose rule has a folder in its path, restore, and check that loadRuleTexture gets the full path. It should check that cLayer.vague equals the tag's value and that every layer in tempMainLayer has trans set. A second case should restore a save whose param has no rule but whose dic has "rule", and confirm the stored name is still used.

@@ -64,10 +64,12 @@
             cLayer.startCopyCamera();
             main.layers.endtrans = true;
             TransitionInfo tInfo = EXLayerManager.GetTrans(param);
+            // The vague value is resolved by the same helper restore uses, so a resumed
+            // transition blends with the same softness.
+            applyVague();
             if (tInfo != null)
             {
                 limitTime = tInfo.time;
-                cLayer.vague = tInfo.vague;
                 // A synced transition holds the script until it ends, and it can be skipped by a
                 // click only if canskip is set. An unsynced one without nostop can be skipped by
                 // the next-text trigger.
@@ -91,14 +93,9 @@
             }
             else
             {
-                // Without a TransitionInfo the tag's own attributes apply. time defaults to 500,
-                // vague is parsed with the invariant culture, and the script waits unless nosync
-                // is given.
+                // Without a TransitionInfo the tag's own attributes apply. time defaults to 500
+                // and the script waits unless nosync is given.
                 param.setFloatValue("time", out limitTime, 500);
-                if (param.ContainsKey("vague"))
-                {
-                    cLayer.vague = float.Parse(param["vague"], CultureInfo.InvariantCulture);
-                }
                 if (param.ContainsKey("rule"))
                 {
                     rule = true;
@@ -331,31 +328,80 @@
             }
         }
 
+        // Sets the copy layer's vague value the way start does: from the TransitionInfo when
+        // GetTrans returns one, otherwise from the tag's vague attribute parsed with the invariant
+        // culture. Without either the copy layer keeps its current value.
+        void applyVague()
+        {
+            TransitionInfo tInfo = EXLayerManager.GetTrans(param);
+            if (tInfo != null)
+            {
+                cLayer.vague = tInfo.vague;
+            }
+            else if (param.ContainsKey("vague"))
+            {
+                cLayer.vague = float.Parse(param["vague"], CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Returns the rule file start loads for this tag, or null when it loads none. A
+        // TransitionInfo's rule is used unless it is empty; without a TransitionInfo the tag's
+        // rule attribute is used.
+        string getRulePath()
+        {
+            TransitionInfo tInfo = EXLayerManager.GetTrans(param);
+            if (tInfo != null)
+            {
+                if (tInfo.rule != string.Empty)
+                {
+                    return tInfo.rule;
+                }
+                return null;
+            }
+            if (param.ContainsKey("rule"))
+            {
+                return param["rule"];
+            }
+            return null;
+        }
+
         public override void restore(StoreData dic)
         {
             standardRestore(dic);
             layers = main.layers as EXLayerManager;
             param = ANUtility.getJsonTAGData(dic.getString("param"));
-            // A running transition resumes here. Colour clearing and the copy camera restart, and
-            // the rule texture is reloaded by name. tempMainLayer is refilled in the same order as
-            // in EXBeginTrans.start: the stage first, then levels 0 to 4, each sorted by index.
+            // A running transition resumes here. Colour clearing and the copy camera restart, the
+            // vague value is resolved from param as in start, and the rule texture is reloaded from
+            // the rule file start used, falling back to the stored texture name only when param
+            // names none. tempMainLayer is refilled in the same order as in EXBeginTrans.start:
+            // the stage first, then levels 0 to 4, each sorted by index, and every refilled layer
+            // is flagged for the copy pass as start does.
             if (active)
             {
                 main.sound.gameObject.GetComponent<Camera>().clearFlags = CameraClearFlags.Color;
                 redraw = dic.getBool("redraw");
                 cLayer = layers.sublayer.copyLayer;
                 cLayer.startCopyCamera();
+                applyVague();
                 if (dic.ContainsKey("rule"))
                 {
                     rule = true;
-                    cLayer.loadRuleTexture(dic.getString("rule"));
+                    string rulePath = getRulePath();
+                    if (string.IsNullOrEmpty(rulePath))
+                    {
+                        rulePath = dic.getString("rule");
+                    }
+                    cLayer.loadRuleTexture(rulePath);
                 }
                 else
                 {
                     rule = false;
                 }
                 if (layers.stage.back != null)
+                {
+                    layers.stage.back.trans = true;
                     (main.subLayers as SubLayerManager).tempMainLayer.Add(layers.stage.back);
+                }
                 //キャラ
                 List<GraphicLayer> bl = new List<GraphicLayer>();
                 for (int l = 0; l < 5; l++)
@@ -381,6 +427,7 @@
                             });
                     foreach (GraphicLayer l2 in bl)
                     {
+                        l2.trans = true;
                         (main.subLayers as SubLayerManager).tempMainLayer.Add(l2);
                     }
                     bl.Clear();
